Level27 gives no feedback while a round runs. A misconfigured scene fails with a bare exception and no hint of the cause: a missing marker, a missing prefab or colour slot, a prefab without a SpriteRenderer, or a left marker that is not left of the right one. The fixed clone store can also overflow after many spawns with no finish, and nothing warns before that. I want clear console messages for the setup state at start, the round starting, each finish and an approaching or full clone store. Gameplay, random draws and timing must stay exactly as they are.

Today Start reads the x positions of `left` and `right` into the static `x` and `x1`, loads the saved score, sets `MainScript.timergame` from `iscontinue` and zeroes `MainScript.timer`. None of this is reported. Update starts the `Generate` coroutine once when the round begins and, when `isfinish` is raised, bumps `MainScript.score` and destroys every stored clone. `Generate` draws a prefab index and a colour index with `Random.Range(0, 6)`, places the clone at (-8, 4.1, 5), stores it in `goobj[countgoobj]` and restarts itself after 1.5 seconds. None of those steps writes anything to the console.

The failures this code can hit show up as bare exceptions or as quiet wrong behaviour. If `left` or `right` is unassigned, Start throws a NullReferenceException on the first or second line. If one of the six `go` slots is empty, `Instantiate` fails inside the coroutine and spawning stops for good. If a prefab has no SpriteRenderer, the `.color` assignment throws, also inside the coroutine. If `cl` holds fewer than six entries, the colour lookup throws. `goobj` is a fixed array of 400. Spawns come every 1.5 seconds and only a finish resets `countgoobj`, so 400 spawns without a finish take 600 seconds, and the 401st spawn writes `goobj[400]` and throws IndexOutOfRangeException. With `timergame` at 60 or 10 this probably needs the coroutine to outlive the round. The doc comment already notes that nothing checks pause, so that is plausible.

The collider script for this level probably treats a clone as finished when its x lies above `Level27.x` and below `Level27.x1`. If the scene puts the left marker at or beyond the right one, that window is empty and no clone can ever finish. Nothing throws, the level just never scores. The scene helper moves the left marker to x = -3, so marker positions really do vary between setups. A warning when `x >= x1` is worth having, together with a plain log of both values.

I keep every behaviour identical and only add messages in front of the places that already fail. I do not add early returns or skip a bad spawn. That would change what happens: fewer clones, a coroutine that keeps going where it now dies. The task asks for diagnostics, not recovery. The error message comes first, then the same statement runs and fails as it does today, so the console shows the cause right above the exception.

In Start I check for null markers before the existing reads and log the marker positions after them. Then I walk indices 0 to 5, because `Generate` hard-codes that range. For each index I report a missing `go` entry, a `go` prefab without a SpriteRenderer, or a missing `cl` slot. I guard the lookups with `Length` so the check itself cannot throw. At the end of Start I log whether this is a new game or a continue, with `timergame` and `score`. I leave the saved-score block alone, since it deals with stored data and needs no change.

In `Generate` the order of random calls matters. Today the prefab index is drawn, the clone is instantiated, and then the colour index is drawn. I store the prefab draw in a local, check it, instantiate, then draw the colour index in the same position as before, so the random sequence and the result per seed are unchanged. I fetch the SpriteRenderer once into a local, log if it is null, and assign the colour as before. It is still one GetComponent call per spawn.

For capacity I add a private `capacitywarned` flag. Once `countgoobj` reaches nine tenths of `goobj.Length` I log a single warning and set the flag. With 400 slots that is 360 stored clones, so the warning comes on the 361st spawn, about 540 seconds after the first with no finish in between. If `countgoobj >= goobj.Length`, I log an error just before the assignment that throws. The finish branch clears the flag next to `countgoobj = 0`, so each batch can warn once. Being private, the flag cannot affect any other script. The statics `x`, `x1`, `istup` and `isfinish` keep their names and meaning.

Two examples. Suppose the left marker is at x = -3 and the right at -5. Today Start sets `x` to -3 and `x1` to -5 and says nothing, and the round never scores. Afterwards the same values are set, the console shows both, and a warning says the left marker is not left of the right one. Now suppose a round reaches a finish with 7 stored clones and score 2. Today the score goes to 3 and seven clones are destroyed silently. Afterwards the same happens, and a log line reports score 3 and seven clones destroyed.

Update also gets a line when the coroutine first starts, so the log shows the round beginning before any spawn. I do not log each spawn or each press. A message every 1.5 seconds, or on every tap, would drown out the useful ones.

The existing level test that waits one second and taps should still pass, since no control flow changes. A new test could load a scene with the markers swapped and expect the warning, and another could remove one `go` entry and expect the error message before the spawn exception. A third could set `countgoobj` near the limit and check that the capacity warning appears once and comes back only after a finish.

@@ -27,10 +27,39 @@
     public Color[] cl = new Color[6];
     int countgoobj = 0;
     private bool isstart, ispause;
+    /// <summary>
+    /// Set once goobj passes nine tenths of its capacity, so the warning is logged only once per
+    /// batch; cleared when a finish empties goobj.
+    /// </summary>
+    private bool capacitywarned;
     void Start()
     {
+        if (left == null || right == null)
+        {
+            Debug.LogError("Level27: left or right marker is not assigned");
+        }
         x = left.transform.position.x;
         x1 = right.transform.position.x;
+        Debug.Log("Level27: markers at x=" + x + ", x1=" + x1);
+        if (x >= x1)
+        {
+            Debug.LogWarning("Level27: left marker x=" + x + " is not left of right marker x1=" + x1 + ", the finish window is empty");
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            if (go.Length <= i || go[i] == null)
+            {
+                Debug.LogWarning("Level27: prefab go[" + i + "] is missing");
+            }
+            else if (go[i].GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogWarning("Level27: prefab go[" + i + "] has no SpriteRenderer");
+            }
+            if (cl.Length <= i)
+            {
+                Debug.LogWarning("Level27: colour cl[" + i + "] is missing");
+            }
+        }
 
         string key = Shifr.Encrypt("level13", "PASSWORD_PLACEHOLDER", "SALT_PLACEHOLDER", "SHA1", 2, "16CHARSLONG12345", 256);
         if (PlayerPrefs.HasKey(key))
@@ -52,6 +81,7 @@
             MainScript.timergame = 10;
         }
 		MainScript.timer = 0f;
+        Debug.Log("Level27: " + (MainScript.iscontinue ? "continuing" : "new game") + ", timergame=" + MainScript.timergame + ", score=" + MainScript.score);
     }
 
     // Update is called once per frame
@@ -61,6 +91,7 @@
         {
             if (!isstart)
             {
+                Debug.Log("Level27: round started, spawning a clone every 1.5 s");
                 StartCoroutine(Generate());
                 isstart = true;
             }
@@ -75,11 +106,13 @@
         {
             isfinish = false;
             MainScript.score++;
+            Debug.Log("Level27: finish, score=" + MainScript.score + ", destroying " + countgoobj + " clones");
             for (int i = 0; i < countgoobj; i++)
             {
                 Destroy(goobj[i]);
             }
             countgoobj = 0;
+            capacitywarned = false;
 
         }
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -93,10 +126,30 @@
     /// </summary>
     IEnumerator Generate()
     {
-        var clone = Instantiate(go[UnityEngine.Random.Range(0, 6)]);
+        int prefabindex = UnityEngine.Random.Range(0, 6);
+        if (go[prefabindex] == null)
+        {
+            Debug.LogError("Level27: cannot spawn, prefab go[" + prefabindex + "] is missing");
+        }
+        var clone = Instantiate(go[prefabindex]);
         clone.gameObject.SetActive(true);
         clone.transform.position = new Vector3(-8f, 4.1f, 5f);
-        clone.GetComponent<SpriteRenderer>().color = cl[UnityEngine.Random.Range(0,6)];
+        int colourindex = UnityEngine.Random.Range(0,6);
+        var sprite = clone.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError("Level27: clone of go[" + prefabindex + "] has no SpriteRenderer");
+        }
+        sprite.color = cl[colourindex];
+        if (countgoobj >= goobj.Length)
+        {
+            Debug.LogError("Level27: clone store is full (" + goobj.Length + "), no finish has cleared it");
+        }
+        else if (!capacitywarned && countgoobj >= goobj.Length * 9 / 10)
+        {
+            capacitywarned = true;
+            Debug.LogWarning("Level27: clone store holds " + countgoobj + " of " + goobj.Length + " clones without a finish");
+        }
         goobj[countgoobj] = clone;
         countgoobj++;
         yield return new WaitForSeconds(1.5f);
